PreuzmiPocetnePozicijePredmeta spells out the same derivation rules several times. The popup duration calculation, with its fixed point, the 1200 divisor and the 0.15 and 6.5 factors, is written out in full for items, SRCE and SIDRO. The doubling of item coordinates is split into two loops that do identical work for items 0–29 and 30–39. Anyone tuning popup timing has to change three copies in step, and a missed one silently puts the groups out of sync. Each of these rules should be stated once, with every computed position and duration staying exactly as it is today.

The duration formula is the main problem. For each popup the method takes a horizontal difference, X - 435 + 1322, and a vertical one, Y - 0 - 491, squares and sums them, takes the root, divides by 1200 and finally computes 0.15 × (6.5 + t). That sequence appears once for the 40 items, once for the three SRCE popups and once for the three SIDRO popups. The only differences between the copies are which arrays supply X and Y and which array receives the result.

This costs something because the constants are tuning values. Moving the fixed point, or making popups a little quicker, means touching 435, 1322, 491, 1200, 0.15 and 6.5 in three places. Nothing ties the copies together: if one is missed the code still compiles, and SRCE popups simply run on a different timing from item popups. The explanation is lopsided too, since the worked example and the remark about the minimum duration sit only in the item loop while the other two merely say it is the same formula.

The second repetition is smaller. The loop over indices 0 to 29 doubles PREDMET_KOORDINATA into PREDMET_UVECAN_KOORDINATA and copies the base values into the current positions. The next loop does precisely that for 30 to 39, and its own comment says so. The split suggests a distinction between the groups that does not exist at this step. A single loop over 0 to 39 says what is meant, and the comment already above the first loop, which speaks of each item, describes it correctly as it stands.

For the duration I want a small private function that takes one X and one Y and returns the duration. The alternative is a function that takes whole arrays and a count and fills the destination itself, which would swallow the loops too. I prefer the narrow one: the calculation is about a single popup, the loops stay readable next to their comments, and the item loop's note about running after the popup loops keeps its place. It can be static, because it depends only on its two arguments and Mathf.

I keep the arithmetic exactly as written. It is tempting to fold - 435 + 1322 into + 887 and drop the - 0, but with floats the order of operations can affect the last bit, and the split constants probably record how the numbers were arrived at. The task is to state the rule once, not to restate it differently. The intermediate quotient, which today is parked in the destination array before being read back, becomes a float local instead. The duration arrays are probably float as well, so the value passes through the same precision.

Two inputs make the equivalence easy to follow. A popup at (200, -62) has differences 1087 and -553, a distance of about 1219.58, a quotient of about 1.0163 and a duration of about 1.127. Today the item loop computes that inline; afterwards the shared function receives 200 and -62 and follows the same steps to the same figure. A popup at (313, 491) has differences 1200 and 0, so the quotient is exactly 1 and the duration is 1.125, whichever of the three groups it belongs to.

The boundary case is a popup sitting on the fixed point itself, at (-887, 491). Both differences are zero, the root is zero, and the result is 0.15 × 6.5 = 0.975. That floor is worth keeping documented, so the remark about it moves into the function along with the worked example and the two older comments on the speed and the correction factor. There they explain all three groups rather than only the items.

For the merged loop, an item at index 35 with base position (100, -50) gets doubled coordinates (200, -100) and a current position of (100, -50) from the second loop today, and the same from the single loop afterwards. Each iteration reads and writes only its own index, so joining the ranges cannot change any value. The order of writes is also unchanged, since 30 still follows 29.

Callers are unaffected. PreuzmiPocetnePozicijePredmeta is called without arguments from the level's loading and leaving code, and it keeps its name, signature and effects. Because Level10 is a partial class, the new function's name shares a scope with the class's other files, so I still have to check that nothing there already uses it with the same parameters. Keeping it private avoids offering it to the rest of the program.

A test worth having pins the results rather than the structure: fill the tables, then compare the durations of one item, one SRCE slot and one SIDRO slot with values worked out by hand from their popup positions. It should also check the doubled and current coordinates at indices 29, 30 and 39, since a wrong bound in the joined loop would show there first.

@@ -359,17 +359,7 @@
 
         // For each item, the UVECAN coordinates are twice the base ones. For example, item 0 at
         // (200, -62) gets (400, -124). The current position starts equal to the base position.
-        for (int i = 0; i < 30; i++)
-        {
-            PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
-            PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i];
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-        }
-
-        // Applies the same doubling and current-position start to items 30–39, so all 40 items end
-        // up with UVECAN = 2 × base here.
-        for (int i = 30; i < 40; i++)
+        for (int i = 0; i < 40; i++)
         {
             PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
             PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i];
@@ -485,43 +475,20 @@
         // (6.5 + t). This loop reads POEN_KOORDINATA, so it must run after both popup loops.
         for (int i = 0; i < 40; i++)
         {
-            // Worked example for item 0 at (200, -62): dx = 200 - 435 + 1322 = 1087 and dy = -62 -
-            // 0 - 491 = -553. The distance is sqrt(1181569 + 305809) ≈ 1219.58, which gives t ≈
-            // 1.0163. The final value is 0.15 × 7.5163 ≈ 1.127.
-            float razlikaKoordinataX = POEN_KOORDINATA_X[i] - 435 + 1322;
-            float razlikaKoordinataY = POEN_KOORDINATA_Y[i] - 0 - 491;
-            float duziZbirKvadrata = razlikaKoordinataX * razlikaKoordinataX + razlikaKoordinataY * razlikaKoordinataY;
-            // Because of the constant 6.5 term, a popup at zero distance still gets 0.15 × 6.5 =
-            // 0.975. The final value grows by only 0.15 × distance / 1200 beyond that floor.
-            float duzinaPute = Mathf.Sqrt(duziZbirKvadrata);
-            /* racuna se koliko bi se presao predmet za sekundu*/
-            vremeAnimiranjaPoena[i] = duzinaPute / 1200.0f;
-            /* i korektivni faktor je izracunat da taj predmet krene deo sekunde kasnije, prema istoj formuli i
-                * koneacno vreme prilagodjava tako da ne bude toliko dugo */
-            vremeAnimiranjaPoena[i] = 0.15f * (6.5f + vremeAnimiranjaPoena[i]);
+            vremeAnimiranjaPoena[i] = IzracunajVremeAnimiranjaPoena(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
         }
 
         // Same distance and duration formula applied to the three SRCE popups, so their timing
         // scales the same way as the items'.
         for (int i = 0; i < 3; i++)
         {
-            float razlikaKoordinataX = POEN_SRCE_KOORDINATA_X[i] - 435 + 1322;
-            float razlikaKoordinataY = POEN_SRCE_KOORDINATA_Y[i] - 0 - 491;
-            float duziZbirKvadrata = razlikaKoordinataX * razlikaKoordinataX + razlikaKoordinataY * razlikaKoordinataY;
-            float duzinaPute = Mathf.Sqrt(duziZbirKvadrata);
-            vremeAnimiranjaPoenaSrce[i] = duzinaPute / 1200.0f;
-            vremeAnimiranjaPoenaSrce[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[i]);
+            vremeAnimiranjaPoenaSrce[i] = IzracunajVremeAnimiranjaPoena(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
         }
 
         // Same formula for the three SIDRO popups.
         for (int i = 0; i < 3; i++)
         {
-            float razlikaKoordinataX = POEN_SIDRO_KOORDINATA_X[i] - 435 + 1322;
-            float razlikaKoordinataY = POEN_SIDRO_KOORDINATA_Y[i] - 0 - 491;
-            float duziZbirKvadrata = razlikaKoordinataX * razlikaKoordinataX + razlikaKoordinataY * razlikaKoordinataY;
-            float duzinaPute = Mathf.Sqrt(duziZbirKvadrata);
-            vremeAnimiranjaPoenaSidro[i] = duzinaPute / 1200.0f;
-            vremeAnimiranjaPoenaSidro[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
+            vremeAnimiranjaPoenaSidro[i] = IzracunajVremeAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
         }
 
         /* Prema formuli: s = vt gde je v ovde deljeno cak sa 100 jer zvezdica za to vreme animacije predjed 100 animacija
@@ -575,4 +542,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the popup duration for a popup that starts at the given position. Items, SRCE and
+    /// SIDRO all take their timing from this one formula.
+    /// </summary>
+    private static float IzracunajVremeAnimiranjaPoena(float poenX, float poenY)
+    {
+        // Worked example for item 0 at (200, -62): dx = 200 - 435 + 1322 = 1087 and dy = -62 -
+        // 0 - 491 = -553. The distance is sqrt(1181569 + 305809) ≈ 1219.58, which gives t ≈
+        // 1.0163. The final value is 0.15 × 7.5163 ≈ 1.127.
+        float razlikaKoordinataX = poenX - 435 + 1322;
+        float razlikaKoordinataY = poenY - 0 - 491;
+        float duziZbirKvadrata = razlikaKoordinataX * razlikaKoordinataX + razlikaKoordinataY * razlikaKoordinataY;
+        // Because of the constant 6.5 term, a popup at zero distance still gets 0.15 × 6.5 =
+        // 0.975. The final value grows by only 0.15 × distance / 1200 beyond that floor.
+        float duzinaPute = Mathf.Sqrt(duziZbirKvadrata);
+        /* racuna se koliko bi se presao predmet za sekundu*/
+        float vremeAnimiranja = duzinaPute / 1200.0f;
+        /* i korektivni faktor je izracunat da taj predmet krene deo sekunde kasnije, prema istoj formuli i
+            * koneacno vreme prilagodjava tako da ne bude toliko dugo */
+        return 0.15f * (6.5f + vremeAnimiranja);
+    }
 }
